Switching the mod off while the game runs does not undo what it has already done to the drawing order. A tooltip or dragged item raised earlier keeps its raised sorting for as long as the object lives, so a player who turns the mod off still sees its effect. Please make switching off take hold at once: anything still raised goes back to the sorting it had before, or, if it is hidden, as soon as it is shown again. Sorting that something else has set since must be left alone, and switching on again must raise tooltips as it does today.

Lift writes to a canvas and forgets about it. It sets overrideSorting to true, copies the layer from the root and gives the canvas the requested order, and whatever values stood there before are gone. Nothing in these lines can return a canvas to its earlier state, because nobody keeps that state.

The per-frame check in TipShown shows the consequence. It fetches the tooltip, leaves if it is missing or inactive, then leaves again if the tooltip is the one last lifted and its canvas still holds TipLayer. Only after that does it look at Plugin.Enabled.Value, and all it does with a false value is return. So with the mod off, a raised tooltip passes through this method every frame and stays raised. The setting governs future lifting only, not what has been lifted already.

I need two things: a memory of what each canvas looked like before Lift touched it, and a moment at which to use it. For the memory I take a small struct, Raised, holding the canvas, its overrideSorting flag, its layer, its order, and the order it was raised to. Lift calls Remember just before it sets overrideSorting, which is after the early return for canvases that already sort high enough. A canvas that Lift leaves alone is therefore never recorded, and never lowered either.

For the moment, the postfix on UITooltip's LateUpdate is the natural place. It already runs while tooltip components are alive, and it needs no new patch target. Inventory slots probably carry such components, so a dragged item should be covered while the inventory is open; that is worth confirming in the game. The alternative is to react to the setting changing. Enabled is probably a config entry that offers such an event, but a single event fires once and would still need a follow-up for anything hidden at that instant.

The check on Enabled has to move to the top of the method. Left where it is, it sits behind the two early returns, and the second of those is exactly the case of a tooltip that is still raised. With the check first, a disabled mod calls LowerAll and returns, whatever state the tooltip is in. The old line further down then has no purpose and goes.

I consider destroying the canvas that Lift may have added instead of restoring its values. That means tracking which components were added, removing a raycaster before the canvas it depends on, and coping with Unity's delayed destruction. A nested canvas whose overrideSorting is false follows the hierarchy for its drawing order anyway, so turning the flag back off achieves the visible result. The extra component stays on the object until the object itself goes, which I accept.

Take a canvas with overrideSorting false that Lift is asked to put at order 500. Today it ends up with overrideSorting true at 500, and after the mod is switched off it is still true at 500. With the new lines Remember stores false as the earlier flag and 500 as RaisedTo, and the next LowerAll finds the canvas overriding at 500 and sets the flag back to false. A second canvas that was already overriding at order 10 goes to 500 in the same way, and comes back to overriding at 10 on its earlier layer.

Other code may sort the same canvas after we do. If that second canvas has meanwhile been set to 700, putting it back to 10 would trample somebody else's decision. LowerAll compares the present order with RaisedTo and, when they differ or the override has been switched off, drops the record without touching the canvas. If Lift raises a canvas again after such a change, Remember discards the older record for it and stores the present values, since those are now the right ones to return to.

Hidden objects need some care. TipShown only lifts while the tooltip is active in the hierarchy, and I am not certain that Unity keeps sorting changes made to an inactive nested canvas. So LowerAll leaves an inactive canvas in the list and deals with it on the first pass after it is shown. LateUpdate comes before rendering, so it should not be drawn at the raised order first. If the mod is switched on again in between, the record simply stays, and it still describes the state before the raise.

Switching on again works for tooltips without touching liftedTip or liftedCanvas. After lowering, liftedCanvas still exists, but its override is off or its order lies below TipLayer, so the skip condition is false and Lift runs as it would for a fresh tooltip. That is another reason to keep the canvas: had it been destroyed, liftedCanvas would compare equal to null, and the same tooltip would be skipped for good. A dragged item already in hand is not raised again by this check; it probably waits for the next time one is set up.

The list must not grow over a long session, as tooltips and dragged items come and go. Remember clears out records whose canvas has been destroyed each time it adds one, and Unity's equality treats a destroyed canvas as null. LowerAll also drops such records. Since LateUpdate runs once per component, LowerAll can be called many times a frame while the mod is off, but after the first pass the list is normally empty and the loop does nothing.

A test in the game should pin down the toggle in both directions: raise a tooltip, switch off, and check that the flag, layer and order match the earlier values; then switch on and check that it reaches TipLayer again. It should repeat this with a tooltip hidden at the moment of switching off, and with a canvas whose order is changed by hand after lifting, which must keep the changed order. The last case is a canvas already at or above the requested order, which must come through untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,7 +9,8 @@
     /// Some things Valheim and other mods build have no sorting layer of their own, so they draw
     /// in arrival order instead — and since those canvases are made after ours, a tooltip could
     /// come out behind part of our UI. One rule instead of patching every window: tooltips and
-    /// the dragged item are raised above the canvas they draw in.
+    /// the dragged item are raised above the canvas they draw in. Switching the mod off puts
+    /// whatever is still raised back to the sorting it had before.
     /// </summary>
     internal static class TopLayers
     {
@@ -23,6 +25,40 @@
             RhSafe.StaticFieldRef<GameObject>(typeof(UITooltip), "m_tooltip");
         static readonly AccessTools.FieldRef<InventoryGui, GameObject> DragGo =
             RhSafe.FieldRef<InventoryGui, GameObject>("m_dragGo");
+
+        /// <summary>
+        /// How a canvas was sorted before Lift rewrote it, and the order Lift gave it.
+        /// </summary>
+        struct Raised
+        {
+            public Canvas Canvas;
+            public bool Overrides;
+            public int Layer;
+            public int Order;
+            public int RaisedTo;
+        }
+
+        static readonly List<Raised> raised = new List<Raised>();
+
+        /// <summary>
+        /// Note the present sorting of <paramref name="canvas"/>, which is about to be raised to
+        /// <paramref name="order"/>, so that LowerAll can return it.
+        /// </summary>
+        static void Remember(Canvas canvas, int order)
+        {
+            // Tooltips and dragged items come and go, so records of destroyed ones are dropped
+            // here. An older record of the same canvas is out of date: something has sorted it
+            // since, or it would not need raising again.
+            raised.RemoveAll(r => r.Canvas == null || r.Canvas == canvas);
+            raised.Add(new Raised
+            {
+                Canvas = canvas,
+                Overrides = canvas.overrideSorting,
+                Layer = canvas.sortingLayerID,
+                Order = canvas.sortingOrder,
+                RaisedTo = order
+            });
+        }
 
         /// <summary>
         /// Put <paramref name="go"/> on the sorting layer of the canvas it draws in, at
@@ -51,6 +87,8 @@
             }
             // A canvas that already sorts at or above the order is never rewritten.
             if (canvas.overrideSorting && canvas.sortingOrder >= order) return;
+            // From here on the canvas is rewritten, so its present sorting is noted first
+            Remember(canvas, order);
             canvas.overrideSorting = true;
             // The layer is copied from the root so the order is compared within the same sorting
             // layer.
@@ -85,13 +123,19 @@
             {
                 try
                 {
+                    // Checked before anything else: a tooltip that is still raised would
+                    // otherwise be skipped below and stay raised with the mod off.
+                    if (!Plugin.Enabled.Value)
+                    {
+                        LowerAll();
+                        return;
+                    }
                     var go = TipObject();
                     if (go == null || !go.activeInHierarchy) return;
                     // The same tooltip is skipped while its canvas still holds the order. A null
                     // canvas means Lift left it without one, so there is nothing to redo.
                     if (go == liftedTip && (liftedCanvas == null
                         || (liftedCanvas.overrideSorting && liftedCanvas.sortingOrder >= TipLayer))) return;
-                    if (!Plugin.Enabled.Value) return;
                     Lift(go, TipLayer, true);
                     liftedTip = go;
                     liftedCanvas = go.GetComponent<Canvas>();
@@ -105,6 +149,30 @@
         /// tooltip no longer matches.
         /// </summary>
         static GameObject liftedTip; static Canvas liftedCanvas;
+
+        /// <summary>
+        /// Put every canvas that is still raised back to the sorting it had before. Called by
+        /// TipShown while the mod is off; with nothing raised the loop is empty.
+        /// </summary>
+        static void LowerAll()
+        {
+            for (int i = raised.Count - 1; i >= 0; i--)
+            {
+                var was = raised[i];
+                var canvas = was.Canvas;
+                // A hidden canvas keeps its record until it is shown; tooltips are likewise
+                // only lifted here while shown.
+                if (canvas != null && !canvas.gameObject.activeInHierarchy) continue;
+                raised.RemoveAt(i);
+                if (canvas == null) continue;
+                // Something else has sorted it since it was raised, and that stands
+                if (!canvas.overrideSorting || canvas.sortingOrder != was.RaisedTo) continue;
+                // Layer and order go back while the override is still on
+                canvas.sortingLayerID = was.Layer;
+                canvas.sortingOrder = was.Order;
+                canvas.overrideSorting = was.Overrides;
+            }
+        }
 
         /// <summary>
         /// The item carried by the mouse goes to the end of the parent's children when it is made,
